The burner tests only follow a single burn per disc, and the missing-video failure is tried only with the second title. Nothing says what happens next, although erasing a disc and burning it again, or restoring a video and retrying, is ordinary use of the program. Please cover these: a missing video must fail the same way whichever title it belongs to, a retry after such a failure must write the whole disc, and an erased disc must take a new burn holding the videos as they are at that moment. Existing checks must stay as strict as they are.

The missing-video test builds the two-title project, deletes the second file and starts one burn. It expects two events, the error "DSBST_WRITING 80070002" and then DSBST_MyDVD_DONE, and no disc folder. That is a good description of one failure, but it stops there. The test just before it likewise ends by asserting that the disc folder is gone. Neither goes on to start another burn.

The gap matters because the burner is reached through static calls, InitBurner and GetInstance, and so probably carries state from one burn to the next. A progress total that is not reset, a failure flag that sticks or a worker that refuses to start twice would all get past a test that burns once. These faults only appear when a second burn follows in the same sequence, with the first one's outcome known.

The choice of the second title is also narrow. The test name promises that the failure comes before writing, and with the second file missing the absent disc folder does support that: a burner that copied the first title before looking for the second would leave a folder behind. With the first file missing, even a burner that checks each file just before copying it would pass. So the existing case is the stronger one and has to stay, but the other position still deserves a check, because a loop that skips or mishandles its first entry would go unseen.

I therefore turn the missing-video test into a theory over the two positions. For position 1 it deletes the second file, exactly as today, and for position 0 the first. Both expect the same two strings in the same order and no disc folder. The test keeps its name and merely gains a parameter, which is harmless as the runner supplies it.

The new cases need the same recording handlers, the same wait and the same start as the missing-video test. Writing those out three more times would bury what each test is about, since at present some fifteen lines of setup surround two meaningful assertions. I move that setup into one helper that burns a project and returns the events as an array, so each case becomes an expectation against a result. Its handlers are the ones the missing-video test uses now: a progress event is recorded by its total, an error by its state and its code in eight hex digits, and a state by its name.

I consider making the helper a small recorder class that the two-title burn test could share as well. That test expects "task set" as its first event, which depends on its own code adding an entry around the start of the burn. A helper that starts and waits in one go cannot express that, and a class flexible enough for it would mean rewriting a test that is right as it stands. So that test keeps its own handlers, and I only let it share the check of the two title files.

The helper has to be careful about leftovers. If InitBurner adds handlers rather than replacing them, handlers from a first burn would still be attached during the second. Each call to the helper uses its own list and its own wait handle, so a late event can never land in the wrong result, and the helper detaches its three recording handlers once the burn is done. The fourth handler is an empty lambda on both calls, so even if the one passed to detach does not match the one attached, nothing is recorded through it.

The order inside the helper matters too. It waits up to ten seconds for the DONE state, as the present test does, and copies the list under the same lock the handlers take. The state handler adds its entry before it sets the wait handle, so the returned array always includes DSBST_MyDVD_DONE when the wait succeeds. If the wait times out, the assertion fails inside the helper, and the test that called it is named in the stack trace.

The retry case deletes the second file, burns once and expects the failure. It then asks for the first drive and expects bIsEmpty to be 1, because a failure that comes before writing should leave the drive empty. It writes the file again with "two", burns the same project object and expects "33", "66", "100" and DSBST_MyDVD_DONE, followed by a disc with "one" in TITLE01.mpg and "two" in TITLE02.mpg. Reusing the project is deliberate, since a user who puts a file back does not build the project anew.

The erase case burns successfully, checks both files and erases drive E through the instance GetInstance returns. Then it expects bIsEmpty to read 1, changes the first video to "new" and burns again. The second burn must give the same four events, and the disc must hold "new" and "two". Changing the content is what gives the case its force: with unchanged files, an erase that left the old title in place could look just like a fresh burn, while here a stale TITLE01.mpg would still read "one".

I keep the replacement text at three characters, the length of the original. The expected totals for two titles are 33, 66 and 100, and I take those from the existing two-title test, which lists them after "task set". They look like equal steps, but whether size plays any part still has to be checked in the burner. With equal lengths the question does not arise, and the case stays about content alone.

To trace one input: with the first file deleted, no present test exercises anything, because the only deletion is of the second file. Under the theory, position 0 runs the burn and compares the result with "DSBST_WRITING 80070002" and DSBST_MyDVD_DONE. If the burner reported some other code for the first title, the comparison would fail and show both arrays. With position 1 the inputs and the expected strings are the same as now, so nothing that is checked today is lost.

The check on the two disc files is needed in three tests, so it becomes a helper that takes the two expected contents. In the two-title test it reads the same two paths and compares them with the same "one" and "two", so that test remains exactly as strict. The comment at the head of the file lists what the tests check, and it has to mention either title and the burns that follow an erase or a failure, or it would undersell the suite.

What remains assumed is that the drive reads as empty straight after an erase and that the burner accepts a new start as soon as DONE has been told. The first probably follows from the disc folder being gone, and the second is what the program's user would rely on when starting again from the finished view. If either turns out to be false, I would regard the failing test as a finding about the burner rather than a reason to put a delay into the test.

@@ -3,8 +3,8 @@
  * burner on it. The burner writes the disc into the folder named by DSBURNER_DISC, which the
  * constructor sets and Dispose clears. The handlers record progress, errors and states in a list,
  * and a wait handle is set when the DONE state arrives. The tests check the order of those events,
- * the files written to the disc, the failure when a title is missing, and which graph events
- * switch smart encoding.
+ * the files written to the disc, the failure when either title is missing, the burns that follow
+ * a failure or an erase, and which graph events switch smart encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,31 @@
 				Directory.Delete(_disc, true);
 		}
 
+		/// <summary>
+		/// Burns the project with handlers of its own, detaches them once the burn is done, and
+		/// returns the events in the order of their arrival.
+		/// </summary>
+		string[] BurnAndRecord(CDSProjectDataClass project)
+		{
+			// Each burn has its own list, so an earlier burn never adds to a later result.
+			List<string> events = new List<string>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			_IDSBurnerEvents_ProgressEventHandler onProgress = (state, percent, total) => { lock (events) events.Add(total.ToString()); };
+			_IDSBurnerEvents_ErrorEventHandler onError = (state, code) => { lock (events) events.Add(state + " " + code.ToString("X8")); };
+			_IDSBurnerEvents_StateChangedEventHandler onState = (state, count, total) =>
+			{
+				lock (events) events.Add(state.ToString());
+				if (state == DSBurnerStates.DSBST_MyDVD_DONE)
+					done.Set();
+			};
+			Burner burner = Burner.InitBurner(project, onProgress, onError, onState, (stage, p1, p2) => { });
+			burner.StartBurn(0);
+			Assert.True(done.WaitOne(10000));
+			burner.DetachBurnEventHandler(onProgress, onError, onState, (stage, p1, p2) => { });
+			lock (events)
+				return events.ToArray();
+		}
+
 		/// <summary>A new DVD project of the two titles, to be burned on drive E.</summary>
 		CDSProjectDataClass TwoTitleProject()
 		{
@@ -63,6 +88,13 @@
 			project.TargetType = (uint)DVDProjectTargetType.TargetDevice;
 			project.TargetDrive = "E://";
 			return project;
+		}
+
+		/// <summary>Checks that the disc holds the two titles with these contents, in this order.</summary>
+		void AssertDiscHolds(string first, string second)
+		{
+			Assert.Equal(first, File.ReadAllText(Path.Combine(_disc, "TITLE01.mpg")));
+			Assert.Equal(second, File.ReadAllText(Path.Combine(_disc, "TITLE02.mpg")));
 		}
 
 		[Fact]
@@ -106,8 +138,7 @@
 			// Each progress event records only its total argument, so 33, 66 and 100 are the
 			// totals in arrival order, and DONE comes last.
 			Assert.Equal(new[] { "task set", "33", "66", "100", "DSBST_MyDVD_DONE" }, events.ToArray());
-			Assert.Equal("one", File.ReadAllText(Path.Combine(_disc, "TITLE01.mpg")));
-			Assert.Equal("two", File.ReadAllText(Path.Combine(_disc, "TITLE02.mpg")));
+			AssertDiscHolds("one", "two");
 			burner.GetDriveInfo((byte)'E', out drive);
 			Assert.Equal(0, drive.bIsEmpty);
 
@@ -119,31 +150,35 @@
 			Assert.False(Directory.Exists(_disc));
 		}
 
-		[Fact]
-		public void BurnWhoseTitleVideoIsMissingFailsWithFileNotFoundBeforeWritingAndEndsDone()
-		{
-			CDSProjectDataClass project = TwoTitleProject();
-			// The second title's video is gone before the burn starts.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BurnWhoseTitleVideoIsMissingFailsWithFileNotFoundBeforeWritingAndEndsDone(int missing)
+		{
+			CDSProjectDataClass project = TwoTitleProject();
+			// The video of one title, the first or the second, is gone before the burn starts.
+			File.Delete(missing == 0 ? _first : _second);
+
+			Assert.Equal(new[] { "DSBST_WRITING 80070002", "DSBST_MyDVD_DONE" }, BurnAndRecord(project));
+			Assert.False(Directory.Exists(_disc));
+		}
+
+		[Fact]
+		public void BurnStartedAgainOnceTheMissingVideoIsBackWritesTheWholeDisc()
+		{
+			CDSProjectDataClass project = TwoTitleProject();
 			File.Delete(_second);
-
-			List<string> events = new List<string>();
-			ManualResetEvent done = new ManualResetEvent(false);
-			Burner burner = Burner.InitBurner(project,
-				(state, percent, total) => { lock (events) events.Add(total.ToString()); },
-				(state, code) => { lock (events) events.Add(state + " " + code.ToString("X8")); },
-				(state, count, total) =>
-				{
-					lock (events) events.Add(state.ToString());
-					if (state == DSBurnerStates.DSBST_MyDVD_DONE)
-						done.Set();
-				},
-				(stage, p1, p2) => { });
-			burner.StartBurn(0);
-			Assert.True(done.WaitOne(10000));
-
-			lock (events)
-				Assert.Equal(new[] { "DSBST_WRITING 80070002", "DSBST_MyDVD_DONE" }, events.ToArray());
-			Assert.False(Directory.Exists(_disc));
+			Assert.Equal(new[] { "DSBST_WRITING 80070002", "DSBST_MyDVD_DONE" }, BurnAndRecord(project));
+
+			// The failed burn has written nothing, so the drive still reads as empty (1).
+			DSDriveInfo drive;
+			Assert.True(Burner.GetInstance().GetFirstDriveInfo(out drive));
+			Assert.Equal(1, drive.bIsEmpty);
+
+			// The same project is burned again, and nothing of the failure shows in its events.
+			File.WriteAllText(_second, "two");
+			Assert.Equal(new[] { "33", "66", "100", "DSBST_MyDVD_DONE" }, BurnAndRecord(project));
+			AssertDiscHolds("one", "two");
 		}
 
 		[Fact]
@@ -160,5 +195,25 @@
 			burner.OnGraphManagerEvent(0, 0x8000, 0x08000002, 0);
 			Assert.False(burner.IsSmartEncoding);
 		}
+
+		[Fact]
+		public void ErasedDiscIsBurnedAgainWithTheVideosAsTheyAreThen()
+		{
+			CDSProjectDataClass project = TwoTitleProject();
+			string[] expected = { "33", "66", "100", "DSBST_MyDVD_DONE" };
+			Assert.Equal(expected, BurnAndRecord(project));
+			AssertDiscHolds("one", "two");
+
+			// With its disc erased the drive reads as empty (1) again.
+			Burner.GetInstance().Erase((byte)'E', 0);
+			DSDriveInfo drive;
+			Assert.True(Burner.GetInstance().GetFirstDriveInfo(out drive));
+			Assert.Equal(1, drive.bIsEmpty);
+
+			// The first video changes between the burns, so a title left from the first would show.
+			File.WriteAllText(_first, "new");
+			Assert.Equal(expected, BurnAndRecord(project));
+			AssertDiscHolds("new", "two");
+		}
 	}
 }
